Compression is not always turned off for pages that should be exempt. On a version-6 host with dynamic compression disabled, a request such as /Reports/Info.asmx/GetData is not recognised as a script request, because something follows the page name. An excluded page has the same gap when called that way. An exclusion also never matches if it contains a space or other character that requests carry percent-encoded, or has stray blanks around it, and a blank entry still counts as an exclusion. All these forms should be recognised, and blank entries ignored. Everything that matches today must keep matching.

OnBeginRequest makes two decisions from one string, rq.Url.AbsolutePath. On a version-6 host with dynamic compression off it asks whether the path ends in a script extension, and if that does not settle the matter it looks the path up in _exclusions. Both tests assume that the path is written in exactly one way, and both fail silently when it is not. Nothing throws; the disable flag simply stays false for a request that should have set it.

The extension test takes everything after the last dot in the whole path. For /Reports/Default.aspx that is aspx and the switch matches. ASP.NET also lets a request carry extra path after the page name, which is how web service methods and page methods are addressed. For /Reports/Info.asmx/GetData the text after the last dot is asmx/GetData, lowercased to asmx/getdata, and no case matches. The output is just as dynamically generated as that of the bare page, so the reason given in the IIS6 comment applies to it equally.

A dot in the trailing part makes it worse. With /Reports/Default.aspx/summary.pdf the last dot belongs to summary.pdf, so the extension is pdf and the page that actually answers is never considered. Cutting the current extension at the first slash would therefore fix the asmx example and miss this one. The question has to be asked of each path segment from the left, stopping at the first one that has a script extension.

That is why I want a small helper that returns the path up to and including the first script segment, or null when there is none. Returning the shortened path rather than a boolean matters because the exclusion lookup needs the same information. If /Reports/Info.asmx is excluded, a request for /Reports/Info.asmx/GetData is served by the excluded page, yet today ContainsKey sees a different string and answers false. With the script path in hand, the lookup can try the full path first and then the page.

The order of those two lookups has no effect on the outcome, since either hit sets the flag, but keeping the full path preserves entries that name one particular method. An entry /Reports/Info.asmx/GetData still covers that method alone: a request for /Reports/Info.asmx/GetList tries its own full path and then /Reports/Info.asmx, and neither is that entry. An entry for the page covers everything under it, which is a visible widening and the one the task asks for.

HttpRequest offers FilePath, which is meant to leave out the extra path, and I consider it. How the split is made there depends on what the host reports, and this module has to deal with more than one host version. The present code works from the URL alone, so I prefer to keep that source and make the rule explicit, where it can also be tested on plain strings.

The second cause is encoding. AbsolutePath is the escaped form of the path, while an entry in a config file is stored as whoever maintains it typed it. With an entry /Reports/My Page.aspx, the request arrives as /Reports/My%20Page.aspx, and the comparer only folds case, so the lookup fails every time. The entry looks correct and does nothing, which is hard to notice from the outside.

Somebody may already have written the entry as /Reports/My%20Page.aspx, and that works today, so decoding only the request would break it. Decoding both sides with Uri.UnescapeDataString solves this: both spellings of the entry become /Reports/My Page.aspx, and so does the request. Two strings that are equal now, apart from case, are still equal after the same decoding. Sequences that are not valid escapes are left as they are rather than raising an error, so an odd request path does not turn into a failure here.

Decoding does merge a few paths that were distinct, for example one with %2F and one with a plain slash. I accept that, because the only consequence is that compression is turned off for a rare spelling of a path somebody has excluded. A plus sign is untouched by this method, which is right for a path; HttpUtility.UrlDecode would turn it into a space and is the wrong tool.

The entries themselves need some care as they are read. Leading or trailing blanks can never match a request, since a literal space does not survive in an escaped path, so trimming them only makes dead entries work. I trim before decoding, so an entry that deliberately ends in %20 keeps its space. An entry that is empty after trimming is skipped. Stored as it is now, it could match nothing and would still make the dictionary non-empty, although the comment after the loops says that no handler is attached without exclusions.

The two loops over ws and ws2 do the same work with different sections, and the cleaning has to be identical in both or a URL would behave differently depending on which file holds it. I move the loop into one helper taking a section and call it for each in the same order. It keeps the check for a missing section or missing Exclusions, and it keeps indexer assignment, so duplicates between the files remain harmless, including two entries that differ only in encoding.

On the request side, /Reports/Info.asmx/GetData now yields the segments empty, Reports and Info.asmx; the third has a script extension, so the script path is /Reports/Info.asmx and the version-6 branch sets the flag. A plain /Reports/Default.aspx gives itself as script path and behaves as before. For /images/logo.png the scan finds nothing, the script path is null, and only the full-path lookup runs. Any path whose text after the last dot is a script extension today has that extension on its last segment, so nothing recognised now is lost.

The scan must cope with empty segments, because every path starts with a slash and some contain double ones. Taking each segment as a substring and searching it for a dot gives -1 for an empty one, which avoids the awkward bounds of a backward search inside the full string. A folder whose own name ends in .aspx would now count as a script page; that is unusual, and the cost is one uncompressed response on that host.

A test should pin the script requests with and without trailing path, including the summary.pdf case, and a static file that stays unmarked. For exclusions it should cover the encoded and the literal spelling of the same entry, surrounding blanks, a page entry matched through a trailing method, and a method entry that does not spread to its page. One more case should load a section holding only a blank entry and check that no exclusion is recorded. The comment on _exclusions also has to say that its keys are decoded, because a later lookup with a raw path would quietly bring the mismatch back.

@@ -32,7 +32,8 @@
 
       /// <summary>
       /// Holds the exclusion paths merged from both config sections; only the keys matter. The
-      /// comparer makes "/Orion/A.aspx" and "/orion/a.ASPX" count as one entry.
+      /// comparer makes "/Orion/A.aspx" and "/orion/a.ASPX" count as one entry. The keys are
+      /// stored percent-decoded, so a path has to be decoded before it is looked up.
       /// </summary>
       private Dictionary<string, bool> _exclusions = new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
       private bool _isIIS6;
@@ -55,6 +56,74 @@
             // If the process module or its version can't be read, the host is treated as version
             // 6.
             return true;
+         }
+      }
+
+      /// <summary>
+      /// Merges the exclusions of one config section into _exclusions. Blanks around a URL are
+      /// dropped and percent-encoding is decoded, so that both spellings of a URL are one entry.
+      /// </summary>
+      private void AddExclusions (WebCompressionSection section)
+      {
+         if (section == null || section.Exclusions == null)
+         {
+            return;
+         }
+
+         foreach (WebCompressionExclusion e in section.Exclusions)
+         {
+            string url = (e.Url ?? string.Empty).Trim ();
+            if (url.Length == 0)
+            {
+               // A blank entry can't match any request, so it must not count as an exclusion.
+               continue;
+            }
+
+            // Indexer assignment rather than Add, so a URL listed twice, or in both sections,
+            // doesn't throw.
+            _exclusions[Uri.UnescapeDataString (url)] = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the path up to and including its first segment with a script extension, or null
+      /// if there is none; "/a/b.asmx/Method" gives "/a/b.asmx".
+      /// </summary>
+      private static string GetScriptPath (string path)
+      {
+         int start = 0;
+         while (start < path.Length)
+         {
+            int end = path.IndexOf ('/', start);
+            if (end < 0)
+            {
+               end = path.Length;
+            }
+
+            string segment = path.Substring (start, end - start);
+            int p = segment.LastIndexOf ('.');
+            if (p >= 0 && IsScriptExtension (segment.Substring (p + 1)))
+            {
+               return path.Substring (0, end);
+            }
+
+            start = end + 1;
+         }
+
+         return null;
+      }
+
+      private static bool IsScriptExtension (string extension)
+      {
+         switch (extension.ToLowerInvariant ())
+         {
+            case "asp":
+            case "aspx":
+            case "ashx":
+            case "asmx":
+               return true;
+            default:
+               return false;
          }
       }
 
@@ -102,22 +171,8 @@
             _Log.DebugFormat (_modulename + ": dynamic compression is enabled.");
          }
 
-         if (ws != null && ws.Exclusions != null)
-         {
-            foreach (WebCompressionExclusion e in ws.Exclusions)
-            {
-               // Indexer assignment rather than Add, so a URL listed twice, or in both sections,
-               // doesn't throw.
-               _exclusions[e.Url] = true;
-            }
-         }
-         if (ws2 != null && ws2.Exclusions != null)
-         {
-            foreach (WebCompressionExclusion e in ws2.Exclusions)
-            {
-               _exclusions[e.Url] = true;
-            }
-         }
+         AddExclusions (ws);
+         AddExclusions (ws2);
 
          // Without the version-6 extension check and without exclusions, OnBeginRequest could
          // never mark a request, so no handler is attached.
@@ -139,33 +194,23 @@
          bool disable = false;
          string relativePath = rq.Url.AbsolutePath;
 
+         // AbsolutePath is percent-encoded, the keys of _exclusions are not.
+         string path = Uri.UnescapeDataString (relativePath);
+         string scriptPath = GetScriptPath (path);
+
          // Runs only on a version-6 host where dynamic compression is disabled.
          if (_isIIS6 && !_dynamicEnabled)
          {
             // IIS6 does not work well for dynamically generated outputs 
-            int p = relativePath.LastIndexOf ('.');
-            if (p >= 0)
-            {
-               // Takes the text after the last dot in the path; "/Orion/Default.ASPX" gives
-               // "aspx", which matches below. A path with no dot is skipped.
-               string extension = relativePath.Substring (p + 1).ToLowerInvariant ();
-               switch (extension)
-               {
-                  case "asp":
-                  case "aspx":
-                  case "ashx":
-                  case "asmx":
-                     disable = true;
-                     break;
-               }
-            }
+            disable = scriptPath != null;
          }
 
          if (!disable)
          {
-            // Exact match on the URL's AbsolutePath, so a query string never affects the lookup;
-            // only the comparer's case folding loosens it.
-            disable = _exclusions.ContainsKey (relativePath);
+            // Matches the decoded path, so a query string never affects the lookup. An excluded
+            // script page also covers requests with extra path after the page name.
+            disable = _exclusions.ContainsKey (path)
+               || (scriptPath != null && _exclusions.ContainsKey (scriptPath));
          }
 
          if (disable)
